An environment can be given only one search service, although its settings hold a collection of search configurations. An environment whose indexes should live on more than one service cannot be described. Let the connection JSON optionally list further services under `AdditionalSearchServices`, each with its own name and key, using the environment's usual index settings. Nameless or repeated services should not count, and JSON without the list must give today's result.

`SearchConfigurations` is filled from a collection expression, yet it can only ever hold nothing or one element. The code looks at `AzureSearchServiceName` at the top level of the connection JSON, gives an empty collection when that is null or empty, and otherwise builds a single `SearchConfiguration` from the name and `AzureSearchServiceApiKey`. The shape of the result already allows several services; only the reading of the JSON stops at the first. The class summary says the same, speaking of one search service.

I want the extra services in the same connection JSON, because that is where the first service's name and key already come from. An optional `AdditionalSearchServices` array whose entries repeat the same two property names needs nothing new from whoever maintains the JSON beyond the array itself. Another constructor parameter would be the wrong place: callers pass a DNS name and an environment and expect the connections to be looked up for them. The prefix and tokenizer come from `envConfig` and the suffixes from `dbVersion`, so they belong to the environment and apply to every service alike. I keep them in the one initializer and run it once per service, which also gives each configuration its own suffix list.

Take a JSON naming `search-a` at the top level, with `search-b` in the array, and a `dbVersion` of 2. Today the result is one configuration, for `search-a`, with suffixes "01" and "02", and the array is ignored. Afterwards there are two, `search-a` first and `search-b` second, both with "01" and "02". Without the array, `search-a` alone still gives exactly one configuration, and an empty top-level name still gives an empty collection.

The selection of services goes into a small helper, so that the rules sit together. An entry without a name is skipped, just as the top-level service is today. If the array also lists `Search-A`, it is dropped: service names end up in host names, so I compare them without regard to case, and the top-level entry wins because it comes first. Otherwise the same indexes would probably be handled twice. If the top-level name is empty but the array has named entries, those entries are used. A value that is not an array, or an array element that is not an object, is passed over without an error, so the summary has to state the expected shape.

Tests should pin down the order, the unchanged result without the array, the nameless entry, the repeated name in different case, and the array used without a top-level service. What remains to be checked is whether the code consuming these settings walks the whole collection or takes only its first element. Keeping the top-level service first means a consumer of the latter sort still gets the service it gets now. The summary must also change, since it would otherwise still promise a single service.

@@ -15,7 +15,8 @@
 /// connections (an EnvironmentConnection JSON) from the Key Vault secret the row names, or, when
 /// not hosted in the cloud, from the blob "{dns}-{environment}.json" of the row's settings
 /// container on the same storage. Its search service (AzureSearchServiceName, AzureSearchServiceApiKey)
-/// gets the index suffixes "01" up to the count given. Its domains are the primary "DC" row of the DNS name and
+/// and any further ones (objects with the same two properties in the optional array AdditionalSearchServices)
+/// each get the index suffixes "01" up to the count given. Its domains are the primary "DC" row of the DNS name and
 /// environment and the secondary rows under it whose environment is enabled.
 /// </summary>
 public class ConfigGenerator
@@ -66,18 +67,35 @@
                 FieldNameCasing = casing,
                 Fields = new PeopleDataKeyFields(casing),
             },
-            SearchConfigurations = string.IsNullOrEmpty((string)search["AzureSearchServiceName"]) ? [] :
+            SearchConfigurations =
             [
-                new SearchConfiguration
+                .. GetSearchServices(search).Select(service => new SearchConfiguration
                 {
-                    AzureSearchServiceName = (string)search["AzureSearchServiceName"],
-                    AzureSearchServiceApiKey = (string)search["AzureSearchServiceApiKey"],
+                    AzureSearchServiceName = (string)service["AzureSearchServiceName"],
+                    AzureSearchServiceApiKey = (string)service["AzureSearchServiceApiKey"],
                     SearchIndexPrefix = envConfig.SearchIndexPrefix,
                     SearchIndexSuffixList = Enumerable.Range(1, dbVersion).Select(i => i.ToString("D2")).ToList(),
                     StandardV2Tokenizer = envConfig.StandardV2Tokenizer,
-                },
+                }),
             ],
         };
         Configuration.TenantTable = new TableManager(connection.RemoteStorageConnection, connection.TenantsDirectoryName);
     }
+
+    /// <summary>
+    /// The search services of a connection JSON: the top-level one first, then the additional ones in
+    /// their order. Services without a name are left out; of those with the same name, the first counts.
+    /// </summary>
+    private static IEnumerable<JObject> GetSearchServices(JObject connection)
+    {
+        var services = new List<JObject> { connection };
+        if (connection["AdditionalSearchServices"] is JArray additional)
+        {
+            services.AddRange(additional.OfType<JObject>());
+        }
+
+        return services
+            .Where(s => !string.IsNullOrEmpty((string)s["AzureSearchServiceName"]))
+            .DistinctBy(s => (string)s["AzureSearchServiceName"], StringComparer.OrdinalIgnoreCase);
+    }
 }
